When repeater operations are permitted, final validation demands a channel for every repeater network. If several networks have none, the user gets the same sentence several times over, with nothing to say which networks are meant, and has to compare networks and channels by hand.

Please make the result say which networks lack a channel, by their profile ids after the existing text, and report them together in one message instead of one per network. A very long list should be cut short visibly. When the check fires, and the wording of the sentence, should not change.

The check at the end of FinalValidateRepeaterSetup runs only when repeater operations are permitted. It asks the torso for the rows whose modulation type is repeater, reads DSDBM_NETWORK_APCO_PROFILE_ID from item 200 for each row, and looks that id up in ChannelNetworkIdUI of items 1123 and 5. If both lookups return -1, it adds a fixed resource string to the result set.

The weakness is that the loop knows exactly which network failed and then throws that knowledge away. networkProfileId is in hand at the moment the message is added, but the text added is the same for every network. The user learns how many networks fail by counting identical lines, and never learns which ones they are.

Take repeater networks with profile ids 3, 7 and 9, where only 7 is used by a channel. The present lines add the missing-channel sentence twice, letter for letter the same. With the new lines the set gets the sentence once, followed by " (3, 9)". The user can go straight to those two networks, because the id is the very value that the channel lists are searched for.

I considered keeping one message per network and appending a single id to each. That is a smaller step, but it repeats a long sentence and buries the only part that differs at its end. One message with a list reads better. The cost is that the number of results changes when more than one network fails. The final validation code passes the results to AddRange, so a lower count should do no harm there, though I would still check that nothing further on counts them.

The text itself comes from the resources, and I leave it there untouched. Adding a placeholder to the resource would mean changing every translation of it at the same time. Appending the ids in parentheses works whatever the language, since it contains only numbers and punctuation. It looks slightly less polished than a sentence written around the list, but it cannot break a translated string.

Finding the networks becomes a query of its own, GetRepeaterNetworkProfileIdsWithoutChannel, built on GetRepeaterNetworkRecordNumbers, which already selects the records of item 200 whose modulation type is repeater. The present loop takes rows from the torso's FindMatchesLong and then uses them as record numbers into item 200 anyway. Starting from the record numbers of item 200 removes that translation. Both routes test a field of the same name against the same enum value, so they should select the same networks; that the torso table and item 200 are the same data is my inference, and worth confirming with a real data set.

The rule for a missing channel has to stay exactly as it is. Today a network fails when the id is absent from item 1123 and also absent from item 5. IsChannelDefinedForNetwork states the opposite, found in either one, and the query negates it. An id present only in item 5 therefore still passes, as does one present only in item 1123. The lookup order also stays, with item 1123 first and item 5 consulted only when the first search finds nothing.

Two records could in principle carry the same profile id. Today that gives two messages; in a list it would give something like " (3, 3)", which helps nobody. I apply Distinct before the channel lookup, so each id appears once and is searched for once. In practice the ids follow the order in which the record numbers are walked, which is a sensible order for somebody working through the networks, so I do not sort them.

Length is the other thing to settle. A data set with dozens of unused repeater networks would turn one readable sentence into a wall of numbers. I stop at ten ids and add ", ..." after them, so twelve failing networks with ids 1 to 12 end in " (1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...)". Exactly ten are shown in full with no ellipsis, because the comparison is strictly greater than the limit. Once the listed ones are fixed, the next validation shows up to ten of the rest. The limit is a named constant, so that the number is not buried in the formatting.

The query is deferred like the one it builds on, so FinalValidateRepeaterSetup turns it into an array before using it. Otherwise the test for any result and the building of the text would each walk the networks and search the channel lists again. The array also gives the message builder a length to compare with the limit. If nothing is missing, the array is empty and nothing is added, and with repeater operations not permitted the query is never made. Both cases match the present conditions.

All the new members are private, and the signature of FinalValidateRepeaterSetup stays as it is. That matters because the method is virtual: any class that overrides it goes on compiling, and one that calls the base method picks up the new text. The comment at the top of the source describes what the class looks for and how validators report, so I extend it to mention the networks without a channel and the shared message.

Tests should pin the text as well as the count. The useful cases are no repeater networks, one network without a channel, several failing with one that passes, an id found only in item 1123, and an id found only in item 5. After those come a repeated profile id, exactly ten failing networks, and eleven. One more case should switch repeater operations off while networks lack channels and expect no missing-channel message at all. Each expected text should be built from the resource string plus the list, so that a translation does not break the tests.

@@ -1,12 +1,14 @@
 /*
  * Keeps the repeater settings of a radio data set consistent. It syncs the repeat-on-NAC value
- * between a hex text field and a numeric field, finds networks whose modulation type is repeater,
+ * between a hex text field and a numeric field, finds networks whose modulation type is repeater
+ * and those of them that no channel refers to,
  * checks port, key and input-action conflicts, and clears repeater assignments. It also fills DCA
  * timing defaults and converts the DCA mode between a dropdown value and an enabled/manual
  * checkbox pair in both directions. Items are read by fixed index and field name, and several
  * methods index different items with one record number, so those items must share record
  * numbering. Validators either notify through the tier's messenger and return a bool, or gather
- * messages into a result set.
+ * messages into a result set, where the networks without a channel share one message that lists
+ * their profile ids.
  */
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -49,6 +51,11 @@
     public class RepeaterNetwork
     {
         /// <summary>
+        /// Most profile ids the missing-channel message lists before it is cut short.
+        /// </summary>
+        private const int MaxProfileIdsInMessage = 10;
+
+        /// <summary>
         /// Copies the hex text field into the numeric field of the same record in item 237,
         /// converting through CommonGlobals.HexToInteger; GetRepeatOnNAC does the reverse.
         /// </summary>
@@ -92,6 +99,29 @@
         {
             var networks = provider.Items[200];
             return networks.RecordNumbers.Where(recordNumber => networks.Fields["DSDBM_NETWORK_MODULATION_TYPE"].get_ValueLong(recordNumber) == (int)dsdbm_netwodkModulationType_t.femrte_NETWORK_MODULATION_TYPE_REPEATER);
+        }
+
+        /// <summary>
+        /// Lists the profile ids of the repeater networks that no channel refers to, each id once.
+        /// Like the record numbers it starts from, the query is deferred.
+        /// </summary>
+        private IEnumerable<int> GetRepeaterNetworkProfileIdsWithoutChannel(IProvider provider)
+        {
+            var profileIds = provider.Items[200].Fields["DSDBM_NETWORK_APCO_PROFILE_ID"];
+            return GetRepeaterNetworkRecordNumbers(provider)
+                .Select(recordNumber => profileIds.get_ValueLong(recordNumber))
+                .Distinct()
+                .Where(profileId => !IsChannelDefinedForNetwork(provider, profileId));
+        }
+
+        /// <summary>
+        /// A network counts as having a channel when its profile id is found in either channel
+        /// list, item 1123 or item 5.
+        /// </summary>
+        private bool IsChannelDefinedForNetwork(IProvider provider, int profileId)
+        {
+            return provider.Items[1123].Fields["ChannelNetworkIdUI"].FindLong(profileId) != -1
+                || provider.Items[5].Fields["ChannelNetworkIdUI"].FindLong(profileId) != -1;
         }
 
         public bool ValidateCcdiUartPort(ITier tier)
@@ -127,6 +157,21 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Builds the missing-channel message followed by the profile ids in parentheses. Ids
+        /// beyond MaxProfileIdsInMessage are left out and shown as an ellipsis.
+        /// </summary>
+        private static string BuildMissingChannelMessage(int[] profileIds)
+        {
+            var idList = string.Join(", ", profileIds.Take(MaxProfileIdsInMessage));
+            if (profileIds.Length > MaxProfileIdsInMessage)
+            {
+                idList += ", ...";
+            }
+
+            return Properties.Resources.IfPermitRepeaterOperationsIsCheckedAtLeastOneRepeaterBroadcastChannelMustBeDefined + " (" + idList + ")";
+        }
+
         public virtual IEnumerable<ValidationResult> FinalValidateRepeaterSetup(ITier tier)
         {
             // Every check below adds to one result set instead of returning early, so the caller
@@ -167,25 +212,14 @@
             // The serial port check is delegated and its results are added to the same set.
             validationresultSet.Add(TierSupportHelpers.Support(tier).SerialPortSettings.ValidateCcdiAndLocationPort(tier));
 
-            int[] matchingRows = null;
-            // FindMatchesLong fills matchingRows only when it reports matches, so the loop runs
-            // only for repeater networks while repeater operations are permitted.
-            if (permitRepeaterOperations 
-                && provider.Torso().DSDBM_APCO_NETWORK.DSDBM_NETWORK_MODULATION_TYPE.FindMatchesLong((int)dsdbm_netwodkModulationType_t.femrte_NETWORK_MODULATION_TYPE_REPEATER, ref matchingRows))
-            {
-                foreach (var match in matchingRows)
-                {
-                    // Each matching row is used as a record number into item 200 to get the
-                    // network's profile id.
-                    var networkProfileId = provider.Items[200].Fields["DSDBM_NETWORK_APCO_PROFILE_ID"].get_ValueLong(match);
-                    // The message is added only when the profile id is found in neither channel
-                    // list, items 1123 and 5. It is added once per such network, so two networks
-                    // with no channel give two identical messages.
-                    if (provider.Items[1123].Fields["ChannelNetworkIdUI"].FindLong(networkProfileId) == -1
-                        && provider.Items[5].Fields["ChannelNetworkIdUI"].FindLong(networkProfileId) == -1)
-                    {
-                        validationresultSet.Add(Properties.Resources.IfPermitRepeaterOperationsIsCheckedAtLeastOneRepeaterBroadcastChannelMustBeDefined);
-                    }
+            // With repeater operations permitted, every repeater network needs a channel. The
+            // networks without one share a single message that lists their profile ids.
+            if (permitRepeaterOperations)
+            {
+                var profileIdsWithoutChannel = GetRepeaterNetworkProfileIdsWithoutChannel(provider).ToArray();
+                if (profileIdsWithoutChannel.Any())
+                {
+                    validationresultSet.Add(BuildMissingChannelMessage(profileIdsWithoutChannel));
                 }
             }
             return validationresultSet;
